Refreshing configuration parameters trusts the application parameter hash completely. When the device reports an unchanged hash, the requested configuration values are never read and the cached ones are kept. A caller who has reason to doubt the cache, for example after a configuration read that broke off halfway, has no way to get fresh values.

Let a caller of the refresh ask for the configuration parameters it names to be read from the device even when the hash is unchanged. Existing refresh calls and writes must behave exactly as they do today, including the ids they return.

The refresh treats configuration parameters differently from everything else. If a requested id belongs to the configuration, `readApplicationHash` becomes true and the hash is read first. Only when the hash has changed does `ConfigParametersWithoutHash` join `parametersToRefresh`. The other requested ids always go into that list. So a configuration id in a request works as a trigger for the hash check and is not itself a read request, which is what the comment above `readApplicationHash` says in plain words.

That is a sensible saving for cyclic refreshes, but it leaves no way round the hash. The hash and the configuration are fetched in two separate device calls. If the first succeeds and the second throws, the new hash has probably already gone into the online dataset, so the next refresh sees no change and keeps the old configuration values. I infer that from the way a changed id is reported, and it is worth confirming in the generic communicator. Even without that case, someone who explicitly wants to read from the device should be able to get a real read.

Take a request for `AIRange` and `AIValue` with an unchanged hash. Today `parametersToRefresh` starts with `AIValue`, the branch for a changed hash is skipped, and only `AIValue` is fetched. A request for `AIRange` alone is starker: the list is empty, the second device call is skipped, and the caller gets an empty result, although nothing has checked `AIRange` itself.

I want the choice to sit with each call, so I add an overload of `RefreshOnlineDatasetFromDeviceAsync` with a third argument, `forceConfigurationRead`. A constructor setting would be the alternative, but it would switch off the saving for every refresh of the instance, including the cyclic ones that benefit from it. The constructor is called with a logger, the online dataset and the bus mapping, and that call can stay as it is. The existing list overload passes `false` to the new one, so there is still one place that takes the semaphore for a refresh.

With the forced read, the first example fetches `AIValue` and `AIRange` after the hash, and the second fetches `AIRange`. With `false`, both come out as before. I read only the configuration ids that were named and not the whole configuration, because an unchanged hash gives no reason to widen the request. A caller who wants everything can name everything.

The hash is still read first in a forced call. Skipping it would save one transfer, but a forced read of `AIRange` could then overlook that somebody has altered other settings on the device. If the hash did change, the branch for that case runs as it does now and fetches all of `ConfigParametersWithoutHash`, which already covers whatever configuration the caller named. That is why the forced case is an `else if`: adding the ids in both branches would only put duplicates in the request.

To pick the ids I use `inlist.Intersect(ConfigParametersWithoutHash)`. It yields each id once even if the caller repeats it, and it leaves out the hash id, which has just been read. A forced request for the hash alone therefore performs the hash read and adds nothing more. A forced request with no configuration id in it, such as `AIValue` alone, leaves `readApplicationHash` false and behaves like an ordinary refresh. The parameter documentation says that the flag has no effect on other ids.

The returned ids keep their meaning. The hash id is added only in the branch where the hash changed, so a forced read does not claim a hash change that did not happen. For the forced parameters, the result contains whatever the communicator reports as changed. A caller that forces `AIRange` and finds the cached value was right should probably still get an empty result, and should not read that as the device having been left alone.

On the private locked method the new parameter defaults to `false`. The write path uses that method for its hash refresh, and it has no reason to force anything, so it can keep its present call. Several comments do need care: the one saying requested configuration parameters are never read directly would become false, and the worked example and the remark about skipping the device call have to account for the forced case. One limit remains: code that holds this object through `IDeviceCommunicationAsync` does not get the new overload, because I leave the interface alone.

A test with a fake communicator should pin down the calls made. With an unchanged hash, `AIRange` and `AIValue` should lead to a fetch of `AIValue` only when unforced, and of both when forced, with the hash id absent from the result each time. With a changed hash, forced and unforced calls should request the same ids and put the hash id first. Forced calls with the hash alone, and with `AIRange` given twice, cover the remaining edges.

@@ -5,8 +5,9 @@
  * re-reads the application parameter hash and, when alarm or input settings were written, sends
  * one byte of reset flags for the matching statistics. A refresh folds grouped status and
  * diagnostic ids into their combined ids. For configuration parameters it reads the application
- * parameter hash first and re-reads the whole configuration only when the hash changed. Both paths
- * return the ids reported as changed.
+ * parameter hash first and re-reads the whole configuration only when the hash changed. A caller
+ * can force the requested configuration parameters to be read even when the hash is unchanged.
+ * Both paths return the ids reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,25 @@
 
         public Task<IEnumerable<string>> RefreshOnlineDatasetFromDeviceAsync(IDeviceConnection deviceConnection, IEnumerable<string> parameterIds)
         {
-            return this._semaphore.ExecuteWithSemaphoreAsync(() => RefreshOnlineDatasetFromDeviceLockedAsync(deviceConnection, parameterIds));
+            // An ordinary refresh trusts the hash and keeps cached configuration values while it is
+            // unchanged.
+            return this.RefreshOnlineDatasetFromDeviceAsync(deviceConnection, parameterIds, false);
+        }
+
+        /// <summary>
+        /// Refreshes the given parameters and lets the caller decide whether an unchanged
+        /// application parameter hash is enough to keep the cached configuration values.
+        /// </summary>
+        /// <param name="deviceConnection">Connection the parameters are read over.</param>
+        /// <param name="parameterIds">Ids of the parameters to refresh.</param>
+        /// <param name="forceConfigurationRead">
+        /// True to read the configuration parameters among the given ids even if the hash is
+        /// unchanged; false to skip them in that case. Has no effect on other parameters.
+        /// </param>
+        /// <returns>The ids reported as changed, which need not include every id that was read.</returns>
+        public Task<IEnumerable<string>> RefreshOnlineDatasetFromDeviceAsync(IDeviceConnection deviceConnection, IEnumerable<string> parameterIds, bool forceConfigurationRead)
+        {
+            return this._semaphore.ExecuteWithSemaphoreAsync(() => this.RefreshOnlineDatasetFromDeviceLockedAsync(deviceConnection, parameterIds, forceConfigurationRead));
         }
 
         public Task<IEnumerable<string>> RefreshOnlineDatasetFromDeviceAsync(IDeviceConnection deviceConnection, string parameterId)
@@ -278,9 +297,10 @@
         /// <summary>
         /// Called both from the public refresh and from the write path, and the caller must already
         /// hold the semaphore. Returns the hash id if it changed, followed by the ids the generic
-        /// communicator reports as changed.
-        /// </summary>
-        private async Task<IEnumerable<string>> RefreshOnlineDatasetFromDeviceLockedAsync(IDeviceConnection deviceConnection, IEnumerable<string> parameterIds)
+        /// communicator reports as changed. With forceConfigurationRead the requested configuration
+        /// parameters are read even if the hash is unchanged; the write path leaves it at false.
+        /// </summary>
+        private async Task<IEnumerable<string>> RefreshOnlineDatasetFromDeviceLockedAsync(IDeviceConnection deviceConnection, IEnumerable<string> parameterIds, bool forceConfigurationRead = false)
         {
             // A copy, so the caller's sequence is not modified by the replacements below.
             var inlist = parameterIds.ToList();
@@ -319,8 +339,10 @@
             // Except also removes duplicate ids, so each non-configuration parameter is requested
             // once.
             var otherRequestedParameters = inlist.Except(ConfigParametersWithHash).ToList();
-            // Requested configuration parameters are never read directly. If the hash is unchanged
-            // their cached values are kept; otherwise the whole configuration is refreshed below.
+            // Unless a read is forced, requested configuration parameters are never read directly.
+            // If the hash is unchanged their cached values are kept; otherwise the whole
+            // configuration is refreshed below. A forced read checks the hash first as well, so
+            // that changes to configuration parameters outside the request are not missed.
             var readApplicationHash = requestedConfigParameters.Any();
             var applicationHashChangedOnDevice = false;
             if (readApplicationHash)
@@ -333,8 +355,8 @@
             }
 
             // Example: a request for AIRange and AIValue reads the hash first. If the hash is
-            // unchanged only AIValue is refreshed; if it changed, AIValue plus every id in
-            // ConfigParametersWithoutHash.
+            // unchanged only AIValue is refreshed, or AIValue and AIRange when the read is forced;
+            // if it changed, AIValue plus every id in ConfigParametersWithoutHash in both cases.
             var parametersToRefresh = new List<string>(otherRequestedParameters);
             var changes = new List<string>();
 
@@ -345,9 +367,16 @@
                 // The hash was already read above, so its id is added to the result here by hand.
                 changes.Add(ModuleParameters.ApplicationParameterHash.Id);
             }
+            else if (forceConfigurationRead)
+            {
+                // The hash gives no reason to read the whole configuration, so only the requested
+                // part of it is added. Intersect yields each id once and leaves out the hash id,
+                // which was already read above if it was requested.
+                parametersToRefresh.AddRange(inlist.Intersect(ConfigParametersWithoutHash));
+            }
 
             // Skips the device call when nothing is left, for example when only configuration ids
-            // were requested and the hash is unchanged.
+            // were requested, the hash is unchanged and no read is forced.
             if (parametersToRefresh.Any())
             {
                 var changedIds = await this._deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(deviceConnection, parametersToRefresh).ConfigureAwait(false);
